A ring item can only be localized when its DisplayValue is a string. If the display value is anything else, such as a number, asking the item's localizable content service for its text throws an InvalidCastException. One such item can therefore break whatever is gathering text for translation.

The service should return readable text for any display value. That text must not depend on the culture of the machine, because text meant for translation has to be the same everywhere. Items with a string display value, or with none, must keep returning exactly what they return today.

When QueryService<T> is asked for ILocalizableContentService, it builds an ElementLocalizableContentService around a lambda that returns (string)DisplayValue. The cast needs to be there only if the property is declared as something wider than string, so DisplayValue is probably typed as object. A cast from object to string does not convert anything. It succeeds for a string or for null, and it throws InvalidCastException for every other runtime type.

The failure is also awkward to trace. The query itself always succeeds, because the lambda only captures the item and does not read DisplayValue yet. The exception appears later, when the consumer asks the service for the text, which is some distance from the code that stored the value. Several enum factories and RingBehavior create these items through RingConstantInfo.Create. Whether any of them stores a non-string display value today still has to be checked, but this lambda should not depend on that.

Two examples show the difference. With DisplayValue set to the string "Off", the present lambda returns "Off", and the new one returns the same string. With DisplayValue set to the integer 3, the present lambda throws InvalidCastException, whereas the new one returns "3". Null is the third case worth naming: the cast yields null today, and it has to remain null, since a consumer may treat missing text differently from empty text.

That last point decides against the shortest fix. Convert.ToString applied to a null object returns an empty string, so it would silently change the result for items without a display value. Replacing the cast with "as string" would stop the exception, but a numeric item would then report null and look as if it had nothing to localize, which hides the problem instead of solving it. I prefer a small private helper, GetLocalizableText, which treats null and strings first and formats only what remains.

For the remaining values, the culture matters. A plain ToString call on the double 2.5 gives "2,5" on a machine with German settings and "2.5" on one with US settings. Text that is handed over for translation should identify the same item in the same way on every machine, so values that implement IFormattable are formatted with CultureInfo.InvariantCulture, which gives "2.5" in both cases. Anything that is not formattable falls back to its own ToString. The current culture would suit text shown directly to a user, but that is not the role of this service.

The rest of the behaviour should stay put. The service still reads DisplayValue when the text is requested, not when the service is created, so a display value that changes between those two moments is still picked up. The branch still returns before the base class is consulted, so the item's own text keeps its priority over the shared selector service. The stored DisplayValue is only read and never normalized, so nothing about how the item is persisted changes.

Beyond the lambda, the file needs the System and System.Globalization namespaces for IFormattable and CultureInfo. The class documentation should also state the rule, because a developer who creates ring items from enum data has no other hint that a non-string display value is acceptable for localization, or that it is formatted invariantly. The comment above the branch should mention the non-string case as well, since that is where a reader would look first.

A test should create an item, set DisplayValue, query ILocalizableContentService and compare the text it supplies. It should cover a string, null, an integer and a double, with the double checked while the current culture uses a decimal comma. The null case should assert null and not merely an empty result, because that is the easiest detail to lose if someone later simplifies the helper. One more case could change DisplayValue after the query and confirm that the service supplies the newer text.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -13,6 +15,10 @@
     /// <summary>
     /// Represents information about a ring constant (enum constant) that is unique to a specific ring (enum) element.
     /// </summary>
+    /// <remarks>
+    /// The display value of a ring item does not have to be a string. When the item is localized, any other
+    /// value is represented by its culture-invariant text.
+    /// </remarks>
     public class RingConstantInfo : SelectorConstantInfo, IRingSelectorInfoModel
     {
         private const string ElementName = "RingConstantInfo";
@@ -45,10 +51,11 @@
         public override QueryResult<T> QueryService<T>()
         {
             // Localization uses this item's own DisplayValue and takes priority over the shared
-            // selector service in the base class.
+            // selector service in the base class. The display value may be something other than a
+            // string, so it is turned into text instead of being cast.
             if (typeof(T) == typeof(ILocalizableContentService))
             {
-                return new QueryResult<T>(new ElementLocalizableContentService(e => (string)DisplayValue) as T);
+                return new QueryResult<T>(new ElementLocalizableContentService(e => GetLocalizableText(DisplayValue)) as T);
             }
             // Ring items are never searchable; the search is turned off even on the service the
             // base class provides.
@@ -72,6 +79,35 @@
         #region Helper functions
 
         /// <summary>
+        /// Gets the text that represents a display value for localization.
+        /// </summary>
+        /// <param name="displayValue">The display value, which may be null or something other than a string</param>
+        /// <returns>The text of the display value, or null if there is no display value.</returns>
+        private static string GetLocalizableText(object displayValue)
+        {
+            // A missing display value stays null, so that it can be told apart from empty text.
+            if (displayValue == null)
+            {
+                return null;
+            }
+
+            var text = displayValue as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // The text to translate must be the same on every machine, whatever its culture is.
+            var formattable = displayValue as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return displayValue.ToString();
+        }
+
+        /// <summary>
         /// Gets the default value for the persisted access to that property.
         /// </summary>
         /// <param name="identifier">identifier</param>
